The uninstall plan tests only check the silent path. Nothing confirms that an interactive uninstall (quiet off) keeps the installer's own dialogs. It should run the recorded command without silent switches and never choose the silent command. A regression there would silently suppress prompts users expect.

Both plan tests call UninstallPlanner.Plan with quiet: true. In the MSI record test, the plan is built silently and UninstallPlanner.Arguments is asked for quiet arguments, giving "/x", the product code, "/qn", "/norestart". The step text ends in "silently (/qn /norestart).". In the executable test, the plan picks the QuietUninstallString and keeps "/SILENT" as its only argument. It falls back to the regular command's "/LOG" only when the silent string contains "&". The quiet: false overload is used only for the blocked-plan cases, where no command survives. So the ordinary interactive path is not pinned anywhere.

I want two sharper cases, each placed beside the quiet case it mirrors, so the contrast is easy to read. For the MSI app, a plan built with quiet: false should still run. Its arguments with quiet: false should be just "/x" and the product code, and its first step should not claim to run silently. For the executable app that has both commands, quiet: false should choose the regular command. That gives the arguments "/LOG" rather than "/SILENT", and the first step should not mention the installer's silent option. The source is ArpUser, so the admin flag should stay off just as it does in the quiet plan. I could also check QuietAvailable, but whether that describes availability or the choice made is the planner's business. I leave it out so the test pins only behaviour that clearly follows from the quiet switch.

Concrete values. For the MSI app, quiet: true gives "/x", Guid, "/qn", "/norestart". Interactive should give only "/x", Guid. For the executable, quiet: true gives "/SILENT" and interactive should give "/LOG". The step texts are checked only for the absence of the silent wording. I don't know the exact interactive sentence, and pinning it would make the test brittle for no gain.

Nothing outside the test file changes. The existing assertions stay as they are, and the new ones sit next to them.

@@ -61,6 +61,13 @@
         // admin rights may be needed.
         Assert.Equal(new[] { "/x", Guid, "/qn", "/norestart" }, UninstallPlanner.Arguments(plan, quiet: true));
         Assert.Equal("Run Windows Installer to remove product " + Guid + " silently (/qn /norestart).", plan.Steps[0]);
+
+        // Without quiet, the same record runs interactively: only the removal switches are passed
+        // and the step does not promise a silent run.
+        var interactive = UninstallPlanner.Plan(app, quiet: false);
+        Assert.True(interactive.CanRun);
+        Assert.Equal(new[] { "/x", Guid }, UninstallPlanner.Arguments(interactive, quiet: false));
+        Assert.DoesNotContain("silently", interactive.Steps[0]);
     }
 
     /// <summary>
@@ -97,6 +104,13 @@
         // The executable path is split off, so only the switches remain as arguments.
         Assert.Equal(new[] { "/SILENT" }, plan.Command.Arguments);
         Assert.EndsWith("(the installer's silent option).", plan.Steps[0]);
+
+        // Without quiet, the regular command is used even though the silent one parses, and the
+        // user-level source still needs no admin rights.
+        var loud = UninstallPlanner.Plan(exe, quiet: false);
+        Assert.True(loud.CanRun && !loud.MayNeedAdmin);
+        Assert.Equal(new[] { "/LOG" }, loud.Command.Arguments);
+        Assert.DoesNotContain("silent option", loud.Steps[0]);
 
         // A silent command containing "&" is not used; the plan falls back to the regular
         // command's /LOG.
